Collecting the X-ray edge energies twice in a row leaves every edge and label in the lists twice, unless the caller remembers to clear them first. Repeated collection should always give one entry per edge, with energies and labels still matching by index.

GetXrayAbsorptionEnergies starts adding to XrayEdgeEnergies straight away, beginning with EN534[0], without checking what the list already holds. Its own summary admits the result: two calls with no ClearLists in between leave 30 energies and 30 labels. Correct output therefore depends on every caller doing a separate step first. The callers that collect edges today do call ClearLists beforehand, so this is a trap for the next caller rather than something that goes wrong on the current paths. It matters because the graph code takes XrayEdgeEnergies.Count - 1 as its last index, and that is only right when each edge occurs once.

The method should own the state it fills, so I empty both lists on entry. I prefer that to returning early when the lists already have entries, because an early return would trust whatever is there, including the remains of a call that failed. Calling ClearLists from inside the method is also wrong: it resets interpolated cross sections too, and collecting edges has no reason to discard those. I use Clear on the existing objects rather than assigning new lists, so anyone holding a reference keeps looking at the live data.

Take two consecutive calls. The first gives 15 energies and 15 labels either way. After the second, the present code has 30 of each and index 15 holds EN534[0] again; with the reset there are 15 of each and index 15 does not exist. A failed call is worse. If EN536 is empty, the method throws after two energies and before any label. Should that table be filled and the call repeated, the present code ends with 17 energies against 15 labels, so every label from index 2 on is two places off. With the reset the retry gives 15 and 15. An empty array still throws, as before.

For callers that clear first, the extra reset acts on empty lists and the result is the same. Both summaries need rewording, since one documents the duplication and the other presents ClearLists as the way to avoid it. A test should call the method twice without ClearLists and check that both counts are 15, that the first energy equals EN534[0] and that the last label is "O1 (5S1/2)".

@@ -94,11 +94,16 @@
 
         /// <summary>
         /// Uses element [0] of each energy array as that table's edge energy, so an empty array
-        /// throws. Entries are only appended, so two calls without ClearLists in between leave 30
-        /// energies and 30 labels.
+        /// throws. Both lists are reset on entry, so every completed call leaves exactly 15
+        /// energies and 15 labels, however often it is repeated.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
+            // Both lists are emptied together: leftovers in only one of them, for example after a
+            // call that threw part-way, would shift the labels against the energies.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+
             XrayEdgeEnergies.Add(EN534[0]);
             XrayEdgeEnergies.Add(EN535[0]);
             XrayEdgeEnergies.Add(EN536[0]);
@@ -134,8 +139,9 @@
             XrayEdgeLabels.Add("O1 (5S1/2)");
         }
         /// <summary>
-        /// Clears the lists in place so GetXrayAbsorptionEnergies can be called again without
-        /// stacking duplicate entries.
+        /// Clears the interpolated lists and the two edge lists in place, so no values from earlier
+        /// data remain. GetXrayAbsorptionEnergies resets the edge lists itself and does not need
+        /// this call first.
         /// </summary>
         public static void ClearLists()
         {
